On winter days when the temperature passes through freezing, the weather widget's daily curve gives no hint of where zero lies, because its vertical scale stretches to fit each day. Mark the freezing level on such days so people can see when frost is likely.

The curve's vertical scale comes only from the day's own points: min is the lowest temperature, max the highest or min plus one, and Y maps that range onto the available height with the maximum at the top. Nothing ties the picture to an absolute temperature. A day from -4 to 6 and a day from 10 to 20 with the same shape therefore draw the same line, although only the first one has hours below freezing.

I want a faint dashed horizontal line at Y(0) with a small "0°" label, present only when min is below zero and max is above it. Reusing Y keeps the mark on exactly the scale the curve uses. The alternative is to force zero into the range every day, but that would flatten the curve on a 25 to 33 degree day and change every existing picture whose range does not already include zero. Full gridlines would be too much for a card this small. The mark goes onto the canvas before the Polyline is built, so the white curve should be painted over it.

With h = 60, a day from -4 to 6 gives Y(0) = 35.2. Today nothing marks that height; with the mark, the dashed line sits there and the label starts at 22.2. A day from 3 to 9 fails the condition and gains nothing. When the maximum is barely above zero, the line comes close to y = 4 and a label above it would be clipped, so for heights under 14 the label goes below the line instead.

A flat day at -0.5 is widened to a maximum of 0.5, so the mark appears at 30 with the curve at 56. That is still truthful, since zero really is just above the reading. A day whose minimum or maximum is exactly 0 gets no mark, because the curve's own edge is already that level. Tests should pin the spanning, all-positive, all-negative and exactly-zero cases. The mark assumes Celsius, which is probably what the weather data carries but should be checked. The summary on Curve has to mention the new line as well.

@@ -159,7 +159,10 @@
             : (data != null ? $"更新失败：{weather.LastError}；显示上次数据（{data.UpdatedAt:g}）" : "更新失败：" + weather.LastError);
     }
 
-    /// <summary>Today's temperature from 0 to 24 h, with a dot at the current hour.</summary>
+    /// <summary>
+    /// Today's temperature from 0 to 24 h, with a dot at the current hour and a dashed line at 0°
+    /// on days whose range spans freezing.
+    /// </summary>
     private static UIElement Curve(WeatherData? data)
     {
         var points = WeatherCurveHelper.BuildDayCurvePoints(data, 0);
@@ -178,6 +181,21 @@
             // Maps a temperature to a y with 4 px padding and the maximum at the top; with h = 60,
             // max lands at 4 and min at 56.
             double Y(double t) => 4 + (h - 8) * (1 - (t - min) / (max - min));
+            // The freezing level is added before the curve, so the curve is painted over it.
+            if (min < 0 && max > 0)
+            {
+                var zero = Y(0);
+                canvas.Children.Add(new Line
+                {
+                    X1 = 0, X2 = w, Y1 = zero, Y2 = zero, Stroke = Brushes.White, StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 3, 3 }, Opacity = .4
+                });
+                var mark = Text("0°", 9, .7);
+                Canvas.SetRight(mark, 0);
+                // Above the line, or below it when the top edge would clip the label.
+                Canvas.SetTop(mark, zero < 14 ? zero : zero - 13);
+                canvas.Children.Add(mark);
+            }
             var line = new Polyline { Stroke = Brushes.White, StrokeThickness = 2, Opacity = .9 };
             // 49 samples at half-hour steps from 0 to 24 h, spread evenly across the width.
             for (double hour = 0; hour <= 24; hour += .5)
